ExecHelper.ExecuteCommand waits for the program it starts for as long as that program runs. If a tool hangs, the call never returns and the caller has no way out. Callers should be able to set a time limit in milliseconds on the helper. A program still running when the limit is up should be stopped and the run reported as failed, and the caller should be able to tell this from a program that failed by itself. Without a limit, which stays the default, nothing should change for existing callers.

The wait at the end of ExecuteCommand is a loop on HasExited that calls WaitForExit with WAIT_TIME, which is 1000 milliseconds. That looks like a timeout but isn't one. When the second is over and the process is still alive, the loop simply goes round again. The constant sets how often the method looks, and nothing sets how long it is willing to look, so a program that never ends keeps the calling thread there for good.

The caller can do little about it from outside. The process object lives in the private field m_Process, and the method hands back only a bool once everything is over. Whoever calls it cannot reach the process to stop it, and cannot ask for a shorter wait either. The limit therefore has to be enforced inside the helper, in the loop that already wakes up at regular intervals and has the process at hand.

The next question is how a caller states the limit. ExecuteCommand ends in a params string[] args, so an extra trailing parameter is impossible, and an optional one in front of args would catch existing calls that pass their arguments positionally. A second overload would repeat a signature that is already six parameters long. A property on the helper avoids both: the method signature stays as it is, existing calls compile unchanged, and a caller who wants a limit sets it once before running. I call it TimeLimit and keep it in milliseconds, the unit WAIT_TIME already uses. Zero or less means no limit, and zero is the default.

A plain false is not enough as an answer. The method already returns false for a nonzero exit code and for a blank program name, and a deployer would probably want to word a hang differently from a tool that ran and refused. So there is also a read-only TimedOut property that describes the latest call. It is reset as the very first statement of ExecuteCommand, ahead of the trim and the blank-name return. Otherwise a timed-out run followed by a call with an empty name would still claim a timeout for a program that never started.

In the loop I measure with a Stopwatch instead of counting rounds, because WaitForExit can return early or late and the rounds would drift. Each pass works out what is left of the limit and waits for the smaller of that and WAIT_TIME. With a limit of 1500 and a program that hangs, the first wait is 1000 and the second roughly 500, after which nothing is left and the process is killed. The call returns false with TimedOut true after about a second and a half, plus up to one more second for the killed process to disappear. With the present lines the same program makes the call wait forever. Without shortening the last wait, a limit of 1500 would really act as 2000.

An ordinary run should not notice any of this. Take a limit of 5000 and a program that ends after 300 milliseconds with exit code 0: the first WaitForExit returns as soon as the process exits, HasExited ends the loop, and the result is true with TimedOut false. The same program ending with code 3 gives false, again with TimedOut false. When no limit is set, the wait is WAIT_TIME on every pass, exactly the value used today.

The order of checks matters at the boundary. HasExited is tested at the top of each pass, before the remaining time, so a program that finishes during the last shortened wait is judged by its exit code and not called late. Only one that is found still running with no time left counts as timed out. I read the limit into a local before the loop, so changing the property during a run cannot shift the deadline halfway through.

Killing has its own failure modes. The process can exit between the HasExited test and Kill, in which case Kill may throw InvalidOperationException; there is nothing left to stop, so that can be swallowed. The system can also refuse to terminate it, which arrives as Win32Exception. I trace that and go on, because a caller who asked for a bounded wait should get control back even then. The cost is that such a process may stay alive, and the trace line is what shows it.

Reading ExitCode has to change as well. It throws when the process has not exited, which is possible after a refused or slow kill. The success expression therefore tests TimedOut first and short-circuits, so the exit code is never read on that path. After the kill I wait at most WAIT_TIME and deliberately avoid the WaitForExit overload without arguments. That one also waits for the redirected output to end, and a child started by the killed program could hold those pipes open and bring the endless wait straight back.

That points to a limit of the approach: Kill ends the process itself, not the processes it started. If the deployer launches batch files that in turn start another tool, the inner tool may outlive the timeout. The overload that kills a whole tree exists only on newer runtimes, and which one this project targets still has to be checked, so I stay with the plain call. The handlers may also miss the last lines of a killed program, since Close follows soon after.

A test should pin down a few things. A long-running program with a short limit must return false with TimedOut true well before the program would end by itself. A quick program under a generous limit must return true with TimedOut false, and a nonzero exit must return false with TimedOut false. A blank name after a timed-out run must clear the flag. Finally, a program that takes longer than one WAIT_TIME with no limit set must still run to its end and be judged by its exit code.

@@ -3,9 +3,12 @@
  * code zero. ExecuteCommand merges extra environment variables into the inherited ones. It starts
  * the process from baseDir by switching the current directory for a moment. Each stdout and stderr
  * line streams to the caller's handlers as it arrives, and the method polls until the process
- * exits. The process object is kept in m_Process, and m_Lock serializes its setup and start.
+ * exits or, when TimeLimit is set, until that limit is up. A process still running then is killed
+ * and the run counts as failed. The process object is kept in m_Process, and m_Lock serializes its
+ * setup and start.
  */
 using System.Collections.Generic ;
+using System.ComponentModel;
 using System.Diagnostics ;
 using System.IO;
 using Jalnora.Common.Tracing;
@@ -20,13 +23,35 @@
         private readonly object m_Lock = new object();
         private Process m_Process = null;
         private const int WAIT_TIME = 1000; //1 seg
+        private int m_TimeLimit = 0; // milliseconds, 0 = no limit
+        private bool m_TimedOut = false;
 
         #endregion
 
         #region Public Interface
 
+        /// <summary>
+        /// Longest time in milliseconds that ExecuteCommand lets a program run before killing it.
+        /// Zero or less, the default, means no limit.
+        /// </summary>
+        public int TimeLimit
+        {
+            get { return m_TimeLimit; }
+            set { m_TimeLimit = value; }
+        }
+
+        /// <summary>
+        /// True if the latest ExecuteCommand call failed because the program exceeded TimeLimit.
+        /// </summary>
+        public bool TimedOut
+        {
+            get { return m_TimedOut; }
+        }
+
         public bool ExecuteCommand(Dictionary<string, string> envVars, string baseDir, string fileName, DataReceivedEventHandler outputHandler, DataReceivedEventHandler errorHandler, params string[] args)
         {
+            m_TimedOut = false;
+
             fileName = fileName.Trim();
             // A blank name returns false without starting anything.
             if (fileName.Length == 0)
@@ -90,13 +115,31 @@
             m_Process.BeginOutputReadLine();
             m_Process.BeginErrorReadLine();
 
+            int timeLimit = m_TimeLimit;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
             while (!m_Process.HasExited)
             {
-                m_Process.WaitForExit(WAIT_TIME);
+                int waitTime = WAIT_TIME;
+                if (timeLimit > 0)
+                {
+                    long remaining = timeLimit - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        m_TimedOut = true;
+                        KillProcess(timeLimit);
+                        break;
+                    }
+
+                    // The last wait is shortened so that the limit is not overrun.
+                    waitTime = (int)Math.Min(WAIT_TIME, remaining);
+                }
+                m_Process.WaitForExit(waitTime);
             }
 
-            // Exit code 0 is success; any other code is failure.
-            bool success = (m_Process.ExitCode == 0);
+            // Exit code 0 is success; any other code is failure. After a timeout the exit code is
+            // not read, because the process may not have ended yet.
+            bool success = !m_TimedOut && (m_Process.ExitCode == 0);
 
             m_Process.Close();
 
@@ -104,5 +147,29 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // Stops only the started process, not the processes it may have started itself.
+        private void KillProcess(int timeLimit)
+        {
+            TraceManager.Debug(string.Format("ExecuteCommand {0} exceeded the time limit of {1} ms", m_Process.StartInfo.FileName, timeLimit), null);
+            try
+            {
+                m_Process.Kill();
+                // Bounded on purpose: waiting without a limit could hang again.
+                m_Process.WaitForExit(WAIT_TIME);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself in the meantime.
+            }
+            catch (Win32Exception ex)
+            {
+                TraceManager.Debug(string.Format("ExecuteCommand could not stop the process: {0}", ex.Message), null);
+            }
+        }
+
+        #endregion
     }
 }
